A list item accepts a description, but the control never shows it: only the text and the image reach the screen, so anything callers pass as a description is lost. Items should paint their description as secondary information, smaller and fainter than the text. It belongs under the text where the row is tall enough, and beside it on low rows. On such items the text stays on one line and ends in an ellipsis when too long; the description gives way first when width runs out. Items without a description must look exactly as they do now.

The item has a public `Description` field next to `Text`, and the list box already passes a `_description` value whenever it constructs an item. When the item paints its words, though, it makes a single `DrawString` call with `Text`, the parent's font, the parent's `ForeColor` and the rectangle `r`. `Description` plays no part in that call, so a caller who supplies one gets a row that looks the same as if it had been left empty.

The item is the right place to fix this. It owns the value, it already computes `r` with the scroll bar's width taken off, and it moves `r` right by `Rect.Height` when there is an image. Whatever I paint inside `r` therefore clears both without further arithmetic. Having the list box paint descriptions would mean repeating those two adjustments elsewhere and keeping them in step.

The cheapest idea would be to join the two strings with a line break and keep the one call. I reject it for two reasons. Both parts would share one font and colour, so nothing would mark the description as secondary. A long text would also still wrap and push the description down, probably out of the row. Two separate rectangles give each part a place it cannot be pushed out of by wrapping.

Row height decides the layout. The list box sets each `Rect` from its `itemheight`, and I still have to check what values that takes in practice, so I cannot assume two lines always fit. If the row is at least as high as both line heights together, the description goes below the text. If not, it goes to the right of the text on the same line. Simply skipping it on low rows would be less work, but it would leave the present complaint standing for those lists. Growing the rows from here is no option either, because the list box stacks its items by height and `Rect` is its decision.

Take a font whose line height rounds up to 14, a reduced font that rounds up to 12, and an item without an image in a row 200 wide and 32 high. Today `Text` is painted in the full 200 by 32 rectangle and the description is absent. With the new layout 32 is at least 26, so the text gets the strip from 0 to 14 and the description the strip from 14 to 26, both 200 wide. The text keeps its top position, which keeps it level with neighbouring rows that have no description.

Now make the same row 20 high, with a text that measures 60 wide. Today the result is again the text alone. Under the new rules 20 is less than 26, so the two share a line: the text takes 60, a gap of 6 follows, and the description gets the remaining 134, starting 2 lower so that the smaller letters sit near the text's baseline. If the text measures 190 instead, 4 remain. That is below the minimum of 24 I set, so the description is left out instead of shrinking to a stray ellipsis. The text identifies the item, so it should win that contest.

Wrapping has to change for rows that carry a description. The present call has no `StringFormat`, so a long text can run onto a second line, exactly where the description now belongs. I use a no-wrap format with character ellipsis for both parts. Callers will notice this on items that already have a long text and a description, and the task says so openly. For an item whose description is null or empty I keep the existing `DrawString` call untouched, wrapping included, so those rows paint as before.

The colour needs some care. An obvious choice is the midpoint between `ForeColor` and the background, but the list box marks the hovered row by filling it with translucent black or white at alpha 120. Black at that alpha over a white background gives a grey of about 135, while the midpoint of black and white is about 127, so the description would all but vanish against it. Painting with `ForeColor` itself at alpha 160 avoids this, because the result follows whatever lies beneath: roughly 95 on plain white and roughly 50 on that grey. It also works for light text on a dark background, with no second brightness test.

Degenerate sizes need a guard. GDI+ treats a zero width or height in a layout rectangle as unlimited, so a row squeezed to nothing by the scroll bar and the image could spill its words across its neighbours. The new method returns early when `r` has no positive width or height, and it checks the description's own rectangle before painting, since the shared-line layout can leave that one too narrow or, on an extremely low row, without height.

Measuring also has a trap. `MeasureString` returns a fractional width, and painting into a rectangle of exactly that width risks trimming a text that really fits. I round the measured width up and cap it at the width of `r`. Line heights are rounded up in the same way, so the strips do not cut off descenders.

The reduced font, the brushes and the format are all created for each paint and released through `using`. Keeping the font between paints would save some work, but it would have to notice when the parent's font changes, and that bookkeeping is not worth it for a few small objects per row. The reduced font takes family, style and unit from the parent's font at 0.85 of its size, so it follows any font the host assigns. Both strings are still read at paint time, so a description assigned later shows up the next time the row is painted.

Tests can paint an item into a bitmap. They should pin that an empty and a null description give the same pixels as today, that a tall row has ink in the second strip, and that a low row has ink to the right of the text. They should also cover a long text on a low row, where the description disappears, and a row with an image and a visible scroll bar, where neither is painted over. Comparing regions for ink is safer than comparing exact glyphs, since font rendering differs between machines. A few comments describe only the text's place in the row, and they should mention the description as well.

@@ -1,6 +1,7 @@
 /*
- * Holds one CListBox entry's text, image and data, paints it into its Rect, and tracks selection
- * only through the parent's single SelectedItem, so at most one item is selected at a time.
+ * Holds one CListBox entry's text, description, image and data, paints all but the data into its
+ * Rect, and tracks selection only through the parent's single SelectedItem, so at most one item is
+ * selected at a time.
  * ItemSelectedEventArgs carries such an item.
  */
 using System;
@@ -12,6 +13,8 @@
 	public class ctr_listboxitem
 	{
 		public string Text = "";
+		// Secondary text, painted under Text or, on a low row, beside it. Null or empty paints
+		// nothing and leaves the whole row to Text.
 		public string Description = "";
 		public CListBox Parent;
 
@@ -20,6 +23,15 @@
 		public object Data;
 
 		public RectangleF Rect;
+
+		// Size of the description's font relative to the parent's font.
+		private const float DescriptionScale = 0.85f;
+		// Opacity of the description; being translucent, it stays readable on a highlighted row.
+		private const int DescriptionAlpha = 160;
+		// Space between Text and Description when they share one line.
+		private const float DescriptionGap = 6;
+		// With less width than this only a stray ellipsis would show, so nothing is painted.
+		private const float MinDescriptionWidth = 24;
 
 		public ctr_listboxitem(CListBox lbox, object _data, System.Drawing.Bitmap _image, string _text, string _description, int _index)
 		{
@@ -35,7 +47,7 @@
 		{
 			var r = Rect;
 
-			// Keeps the highlight and text clear of the visible scroll bar.
+			// Keeps the highlight, text and description clear of the visible scroll bar.
 			if (Parent.SBar.Visible)
 			{
 				r.Width -= Parent.SBar.Width;
@@ -60,16 +72,69 @@
 
 			if (Image != null)
 			{
-				// The image is drawn as a Rect.Height square at the left edge, and the text starts
-				// after it.
+				// The image is drawn as a Rect.Height square at the left edge, and the text and
+				// description start after it.
 				g.DrawImage(Image, Rect.X, Rect.Y, Rect.Height, Rect.Height);
 
 				r.X += Rect.Height;
 				r.Width -= Rect.Height;
 			}
 
-			g.DrawString(Text, Parent.Font, new SolidBrush(Parent.ForeColor), r);
+			if (string.IsNullOrEmpty(Description))
+			{
+				g.DrawString(Text, Parent.Font, new SolidBrush(Parent.ForeColor), r);
+			}
+			else
+			{
+				DrawWithDescription(g, r);
+			}
 
+		}
+
+		// Paints Text and Description on one line each: stacked when the row has the height for
+		// both, otherwise side by side with Text taking the width it needs first.
+		private void DrawWithDescription(Graphics g, RectangleF r)
+		{
+			// GDI+ takes a zero width or height as unlimited, which would paint outside the row.
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
+
+			Font font = Parent.Font;
+			using (var smallFont = new Font(font.FontFamily, font.Size * DescriptionScale, font.Style, font.Unit))
+			using (var textBrush = new SolidBrush(Parent.ForeColor))
+			using (var descriptionBrush = new SolidBrush(Color.FromArgb(DescriptionAlpha, Parent.ForeColor)))
+			using (var format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				float textHeight = (float)Math.Ceiling(font.GetHeight(g));
+				float smallHeight = (float)Math.Ceiling(smallFont.GetHeight(g));
+				RectangleF textRect = r;
+				RectangleF descriptionRect = r;
+
+				if (r.Height >= textHeight + smallHeight)
+				{
+					textRect.Height = textHeight;
+					descriptionRect.Y += textHeight;
+					descriptionRect.Height = smallHeight;
+				}
+				else
+				{
+					// Rounded up so that a text that fits is not trimmed by a fraction of a pixel.
+					float measured = (float)Math.Ceiling(g.MeasureString(Text, font, r.Size, format).Width);
+					textRect.Width = Math.Min(r.Width, measured);
+
+					// The smaller font starts lower, so both sit on nearly the same baseline.
+					float left = textRect.Width + DescriptionGap;
+					float top = textHeight - smallHeight;
+					descriptionRect = new RectangleF(r.X + left, r.Y + top, r.Width - left, r.Height - top);
+				}
+
+				if (textRect.Width > 0)
+					g.DrawString(Text, font, textBrush, textRect, format);
+				if (descriptionRect.Width >= MinDescriptionWidth && descriptionRect.Height > 0)
+					g.DrawString(Description, smallFont, descriptionBrush, descriptionRect, format);
+			}
 		}
 
 		public bool IsSelected
